The unit customization dialog shows each parameter's factory default, but the presenter has no way to restore it. A "restore defaults" action has to read the defaults from its own copy of the Initialize data and send them back as an ordinary update. The presenter should accept a reset request and put SUTP and SUCU back to their factory values. Read-only parameters stay untouched, and the device is written when synchronized.

Today the presenter answers two requests. A GetInfoRqst for "Initialize" builds a list of UnitCustomizationData in which DefaultValue comes from DeviceParameter.DisplayedFactoryValue. A SetInfoRqst for "UpdateUnitsToModel" passes the list it receives to UpdateValueToModel. For any other SetInfoRqst InfoId, the response stays null. So a reset to factory units depends on the dialog keeping the DefaultValue strings it got earlier and sending them back. If those strings are stale or missing, or the dialog simply lacks that logic, there is no reset. The factory value is already known in the model, so the presenter is the natural place to apply it.

I want the reset to go through UpdateValueToModel rather than through a second write path. That method already handles the whole job. It resolves each UiControl in the RAM configuration and wraps the changes in the IndicatedAttributeCollection service bracket on the system device. It applies ChangeFromDisplayedString to every resolved parameter, online or not, and sends WriteSynchronizedParameters only when IsOnline. So the new private method only builds a List<UnitCustomizationData> from _paramsList, with UiControl set to the parameter name and SelectedValue set to its displayed factory value, and hands it over. The switch gains an else-if branch for the new InfoId, and a public constant "ResetUnitsToDefault" sits next to InitializeString and UpdateValueToModelString. The dialog must send that exact string, so the constant needs to be public.

There are a few edge cases. A parameter that is not a DeviceParameter, or whose DisplayedFactoryValue is null, is skipped, matching how Initialize leaves DefaultValue null in that case. A parameter whose Value attribute exposes a true "ReadOnly" property is also skipped, because the dialog presents it as non-editable and a reset should not override it. I read that property with a null-conditional cast, so an attribute that is not an IExtendedAttribute counts as writable. If _ramConfiguration is null or nothing qualifies, the list is empty. UpdateValueToModel then returns an empty SetInfoRsp and opens no service bracket. The response carries the request's InfoId, as the update path does. The dialog probably has to send "Initialize" again afterwards to display the restored selections. I still have to check how the dialog handles that.

Take an example where SUTP currently shows a value that differs from its factory value and is not read-only. Today a SetInfoRqst with InfoId "ResetUnitsToDefault" yields a null response and nothing changes. With the change, it yields a SetInfoRsp with InfoId "ResetUnitsToDefault". SUTP's Value is changed from its displayed factory string in RAM, and, if the Synchronized attribute reads "YES", it is written to the device. If SUCU is marked read-only, the same request leaves SUCU exactly as it was.

A test should pin down four things: a reset applies the factory value to writable parameters, it leaves read-only ones and those without a factory value alone, it sends WriteSynchronizedParameters only when online, and the existing "UpdateUnitsToModel" and "Initialize" requests behave as before.

@@ -74,6 +74,10 @@
                             // List<UnitCustomizationData> arrives as null, and UpdateValueToModel
                             // then only returns an empty SetInfoRsp.
                             response = UpdateValueToModel(setInfoRequest.InfoId, setInfoRequest.Value as List<UnitCustomizationData>);
+                        }
+                        else if (setInfoRequest.InfoId == ResetToDefaultString)
+                        {
+                            response = ResetToDefault(setInfoRequest.InfoId);
                         }
 
                         break;
@@ -223,6 +227,33 @@
             return resp;
         }
 
+        private UiResponseMessage ResetToDefault(string infoId)
+        {
+            // Selects each listed parameter's displayed factory value and applies it through
+            // UpdateValueToModel. Parameters without a factory value, or whose Value attribute is
+            // read-only, are left untouched.
+            var defaults = new List<UnitCustomizationData>();
+            if (_ramConfiguration != null)
+            {
+                foreach (var unitOption in _paramsList)
+                {
+                    var parameter = _ramConfiguration.GetParameter(unitOption);
+                    var factoryValue = (parameter as DeviceParameter)?.DisplayedFactoryValue;
+                    if (factoryValue == null)
+                        continue;
+                    var readOnly = (parameter.GetAttribute("Value") as IExtendedAttribute)?.GetProperty("ReadOnly");
+                    if (readOnly != null && readOnly.AsBoolean())
+                        continue;
+                    defaults.Add(new UnitCustomizationData()
+                    {
+                        UiControl = unitOption,
+                        SelectedValue = factoryValue
+                    });
+                }
+            }
+            return UpdateValueToModel(infoId, defaults);
+        }
+
         #endregion
 
         #region PrivateProperties
@@ -239,6 +270,7 @@
 
         public const string InitializeString = "Initialize";
         public const string UpdateValueToModelString = "UpdateUnitsToModel";
+        public const string ResetToDefaultString = "ResetUnitsToDefault";
 
         #endregion
 
